Opening the settings page, or picking a value on it, can silently undo a setting the user just changed. Every action on the page fetches the whole stored settings record, changes one field and saves the whole record back, and nothing stops two of these from overlapping. Loading the stored values also counts as a change: restoring the two switches writes the record back once per switch. A save that started from an older read can overwrite a newer choice, such as a timezone picked right after the page opened. Each change should persist, and loading the page should write nothing.

Every write to settings from this view model follows the same pattern. It awaits `_settingManager.GetSetting()`, sets one property on the returned `Setting`, and awaits `SaveItemAsync` (or `Update` in the GDPR reset). This pattern appears in the timezone, alert time, size mode and remove-before commands, in the GDPR reset, and in the two `async void` handlers behind the switches. None of these calls is coordinated with the others. Every await is a point where another read-modify-write can interleave. If `GetSetting` hands back a record read from storage, which is probably the case since every command re-fetches instead of keeping one instance, then a later save from a stale read puts back whatever the older read contained.

The handlers make this worse than it looks, because they are not only reached from user input. The `RemoveLiveChecked` and `GameRowStyleChecked` setters call `OnRemoveLiveCheckedChanged` and `OnGameRowStyleCheckedChanged` whenever the value actually changes. `RefreshValues` assigns both properties from the stored setting. So loading values from storage looks exactly like the user flipping the switches. `Init` calls `RefreshValues` on the freshly loaded setting, and the backing fields start at false. For any user who has either option on, opening the page therefore starts one or two fire-and-forget writes of the whole record. These handlers are `async void`, so nobody awaits them. They run while the page is already interactive.

Here is a concrete case under the current lines. The stored setting has `RemoveNonTvGames` true, `GameCoreDisplayType` 1 and `Timezone` 0. `Init` runs `RefreshValues`. `RemoveLiveChecked` goes from false to true and starts a read and a write. `GameRowStyleChecked` goes from false to true and starts another read and a write, and it also reassigns `AppInfo.Current.CurrentGameCoreRowStyle`. Suppose the user quickly opens the GMT sheet and picks "GMT +2". The timezone command reads the record, sets `Timezone` to 2 and saves. If either switch handler read its copy before that save and writes after it, the record ends with `Timezone` 0 again. The label already shows "GMT +2", because `RefreshValues` ran on the command's own object. The page now disagrees with storage, and the next visit shows the old zone.

The same lost update happens between the two switches on their own. The user turns on "remove live" and the row style in quick succession. Both handlers read the record before either has saved. The first save stores `RemoveNonTvGames` true. The second save carries the old `RemoveNonTvGames` false along with the new `GameCoreDisplayType`. One of the two toggles is lost even though both switches show as on.

There are two causes, and both need addressing for the stated outcome. Writes must not interleave, and loading values must not count as a user change. Fixing only the second would stop the writes on page open, but two user actions close together would still race. Fixing only the first would serialize the writes, but every page open would still rewrite the record and reassign the row style for no reason.

For the first cause, I want one place that owns the read-modify-write. A private helper will take an `Action<Setting>`. It waits on a `SemaphoreSlim(1, 1)` held by the view model, fetches the setting, applies the change, saves with `SaveItemAsync`, releases in a `finally`, and returns the saved setting. The commands that currently call `RefreshValues(setting)` afterwards can keep doing so with the returned object, so their display refresh is unchanged. The GDPR reset uses `_settingManager.Update` rather than `SaveItemAsync`. I do not want to change which persistence call it makes, so there it takes the same semaphore around its existing three lines instead of going through the helper.

The code suggests another route: load the `Setting` once in `Init`, keep it, and mutate and save that single instance. That would remove the stale-read problem without a lock. It changes how fresh the data is, though, and every command would then trust a possibly outdated object. Concurrent saves of one shared instance could still interleave inside the manager. Re-reading inside a lock keeps the current "always fetch, then save" behaviour and only adds ordering, which is the smaller and safer step.

The semaphore has to be async-friendly because every caller is already inside an `async` lambda or `async void` method. A plain `lock` cannot span awaits. `SemaphoreSlim.WaitAsync` is in the standard library under `System.Threading`, and the helper's `Task<Setting>` return type needs `System.Threading.Tasks`. The file lists its imports explicitly, so I add both rather than relying on implicit usings.

For the switch handlers, the property value should be read inside the applied action, at the moment of writing, rather than captured when the handler starts. `SemaphoreSlim` does not promise first-in-first-out ordering among waiters. If the user flips "remove live" on and then off, two queued updates might run in either order. Because each reads `RemoveLiveChecked` when it actually writes, whichever runs last stores the switch's current state. That matches what the existing handlers already do: they read the property after the await, not before. The row-style handler also keeps assigning `AppInfo.Current.CurrentGameCoreRowStyle` from the setting before the save, as it does today. The size-mode command keeps updating `AppInfo.Current.CoreSizeMode` after the save.

For the second cause, `RefreshValues` raises a flag for the duration of its assignments, and the two setters skip their change handlers while the flag is set. The flag is cleared in a `finally`, so a `First` lookup that throws cannot leave the switches permanently disconnected from storage. `RefreshValues` is synchronous and runs on the UI thread, and the handlers are only started from inside the setters. A plain bool is therefore enough; there is no await between setting and clearing it. The setters still raise `PropertyChanged`, so bindings update exactly as before. `SettingsPage` toggling a switch from the UI goes through the same setters with the flag clear, so user toggles still persist.

I considered moving the "persist on change" logic out of the setters into explicit commands bound to the switches. That would change how the page wires its bindings, and probably the XAML too. The flag keeps the public properties and their behaviour for user input identical and fixes only the refresh path.

Under the new lines, the first example runs differently. `Init` loads the setting and `RefreshValues` sets both switches to on with the flag raised, so no handler runs and nothing is saved. When the user picks "GMT +2", the command takes the lock, reads `Timezone` 0, sets 2, saves, releases, and refreshes the labels from that object. Storage and display both hold 2. In the two-toggle example, the second handler waits for the first to release. It then reads a record that already has `RemoveNonTvGames` true and saves it with `GameCoreDisplayType` 1. Both changes survive.

Some edge cases remain. An exception from `GetSetting` or the save inside the helper releases the semaphore through the `finally`, so later actions are not blocked. It still surfaces where it did before: into the command lambda, or into the `async void` handler. The dictionary lookup from the chosen action moves inside the applied action, but it uses the same key that came from the sheet, so the value is identical. Reads that do not write, namely `Init` and the diagnostics email, stay outside the lock. They cannot clobber anything, and making them wait would only delay the page.

A test should pin down three things. Calling `Init` against a stored setting with both switch options on results in no save calls. Two overlapping updates that the manager reads and saves with a delay both end up in the stored record. Toggling `RemoveLiveChecked` from user code after `Init` still produces exactly one save carrying the new value.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui.Controls;
@@ -29,6 +31,8 @@
 	private bool adsOn;
 	private bool removeLiveChecked;
 	private bool gameRowStyleChecked;
+	private bool refreshingValues;
+	private readonly SemaphoreSlim _settingLock = new SemaphoreSlim(1, 1);
 
 	public string CurrentTimeZone
 	{
@@ -117,7 +121,10 @@
 			}
 
 			removeLiveChecked = value;
-			OnRemoveLiveCheckedChanged();
+			if (!refreshingValues)
+			{
+				OnRemoveLiveCheckedChanged();
+			}
 			RaisePropertyChanged(nameof(RemoveLiveChecked));
 		}
 	}
@@ -132,7 +139,10 @@
 			}
 
 			gameRowStyleChecked = value;
-			OnGameRowStyleCheckedChanged();
+			if (!refreshingValues)
+			{
+				OnGameRowStyleCheckedChanged();
+			}
 			RaisePropertyChanged(nameof(GameRowStyleChecked));
 		}
 	}
@@ -218,27 +228,50 @@
 
 	public async void OnRemoveLiveCheckedChanged()
 	{
-		var setting = await _settingManager.GetSetting();
-		setting.RemoveNonTvGames = RemoveLiveChecked;
-		await _settingManager.SaveItemAsync(setting);
+		await UpdateSettingAsync(s => s.RemoveNonTvGames = RemoveLiveChecked);
 	}
 	
 	public async void OnGameRowStyleCheckedChanged()
 	{
-		var setting = await _settingManager.GetSetting();
-		setting.GameCoreDisplayType = GameRowStyleChecked ? 1 : 0;
-		AppInfo.Current.CurrentGameCoreRowStyle = setting.GameCoreDisplayType;
-		await _settingManager.SaveItemAsync(setting);
+		await UpdateSettingAsync(s =>
+		{
+			s.GameCoreDisplayType = GameRowStyleChecked ? 1 : 0;
+			AppInfo.Current.CurrentGameCoreRowStyle = s.GameCoreDisplayType;
+		});
+	}
+
+	private async Task<Setting> UpdateSettingAsync(Action<Setting> apply)
+	{
+		await _settingLock.WaitAsync();
+		try
+		{
+			var setting = await _settingManager.GetSetting();
+			apply(setting);
+			await _settingManager.SaveItemAsync(setting);
+			return setting;
+		}
+		finally
+		{
+			_settingLock.Release();
+		}
 	}
 	
 	private void RefreshValues(Setting setting)
 	{
-		CurrentAlertTime = _alertDict.First(x => x.Value == setting.AlertTimeBefore).Key;
-		CurrentRemoveBefore = _removeDict.First(x => x.Value == setting.RemoveBefore).Key;
-		CurrentSizeMode = _sizeModeDict.First(x => x.Value == setting.CoreSizeMode).Key;
-		CurrentTimeZone = _timeZoneDict.First(x => x.Value == setting.Timezone).Key;
-		RemoveLiveChecked = setting.RemoveNonTvGames;
-		GameRowStyleChecked = setting.GameCoreDisplayType == 1;
+		refreshingValues = true;
+		try
+		{
+			CurrentAlertTime = _alertDict.First(x => x.Value == setting.AlertTimeBefore).Key;
+			CurrentRemoveBefore = _removeDict.First(x => x.Value == setting.RemoveBefore).Key;
+			CurrentSizeMode = _sizeModeDict.First(x => x.Value == setting.CoreSizeMode).Key;
+			CurrentTimeZone = _timeZoneDict.First(x => x.Value == setting.Timezone).Key;
+			RemoveLiveChecked = setting.RemoveNonTvGames;
+			GameRowStyleChecked = setting.GameCoreDisplayType == 1;
+		}
+		finally
+		{
+			refreshingValues = false;
+		}
 	}
 
 	public ICommand TimeZoneCommand => new Command(async () =>
@@ -248,9 +281,7 @@
 
 		if (action != null && action != "Cancel")
 		{
-			var setting = await _settingManager.GetSetting();
-			setting.Timezone = _timeZoneDict[action];
-			await _settingManager.SaveItemAsync(setting);
+			var setting = await UpdateSettingAsync(s => s.Timezone = _timeZoneDict[action]);
 
 			RefreshValues(setting);
 		}
@@ -263,26 +294,35 @@
 		
 		if (action != null && action != "Cancel")
 		{
+			var setting = await UpdateSettingAsync(s =>
+			{
+				s.AlertTimeBefore = _alertDict[action];
+				DD.T($"AlertTimeBefore: {s.AlertTimeBefore}");
+			});
+
+			RefreshValues(setting);
+		}
+	});
+
+	public ICommand ManagePurchasesCommand => new Command(async () =>
+	{
+		await CoreMethods.PushPageModel<SubscribeViewModel>(true);
+	});
+
+	public ICommand ResetGDPRCommand => new Command(async () =>
+	{
+		CrossMauiMTAdmob.Current.Reset();
+		await _settingLock.WaitAsync();
+		try
+		{
 			var setting = await _settingManager.GetSetting();
-			setting.AlertTimeBefore = _alertDict[action];
-			DD.T($"AlertTimeBefore: {setting.AlertTimeBefore}");
-			await _settingManager.SaveItemAsync(setting);
-
-			RefreshValues(setting);
-		}
-	});
-
-	public ICommand ManagePurchasesCommand => new Command(async () =>
-	{
-		await CoreMethods.PushPageModel<SubscribeViewModel>(true);
-	});
-
-	public ICommand ResetGDPRCommand => new Command(async () =>
-	{
-		CrossMauiMTAdmob.Current.Reset();
-		var setting = await _settingManager.GetSetting();
-		setting.ShownAdsConsent = false;
-		await _settingManager.Update(setting);
+			setting.ShownAdsConsent = false;
+			await _settingManager.Update(setting);
+		}
+		finally
+		{
+			_settingLock.Release();
+		}
 
 		await _dialogService.DisplayToast("Ads Consent Reset", ToastDuration.Long, 12);
 		DD.DL("Consent Reset");
@@ -306,9 +346,7 @@
 		
 		if (action != null && action != "Cancel")
 		{
-			var setting = await _settingManager.GetSetting();
-			setting.CoreSizeMode = _sizeModeDict[action];
-			await _settingManager.SaveItemAsync(setting);
+			var setting = await UpdateSettingAsync(s => s.CoreSizeMode = _sizeModeDict[action]);
 			AppInfo.Current.CoreSizeMode = setting.CoreSizeMode;
 			RefreshValues(setting);
 		}
@@ -401,9 +439,7 @@
 
 		if (action != null && action != "Cancel")
 		{
-			var setting = await _settingManager.GetSetting();
-			setting.RemoveBefore = _removeDict[action];
-			await _settingManager.SaveItemAsync(setting);
+			var setting = await UpdateSettingAsync(s => s.RemoveBefore = _removeDict[action]);
 
 			RefreshValues(setting);
 		}
